When the password typed on the page is refused by the CHIFA database, the agent gives up at once, even if the portal's copy is available and would be accepted. Every automatic attempt then stops until somebody supplies another password. A password that arrives while an attempt is running can also be marked refused without having been tried. Opening should fail on authentication only once every available password has been refused, and only then should the portal be alerted. If the portal's copy works where the typed password was refused, the typed one should be forgotten.

Today `OuvrirAsync` makes exactly one attempt. It asks `MotDePasse()` for a password, and that method returns the typed one whenever it is not empty, so the portal's copy is reached only when nothing is stored from the page. If the database refuses that single password, the catch block sets `MotDePasseRefuse`, calls `_portail.SignalerRefus()` and rethrows.

The flag has a wide effect, because `PretAEssayer` is simply its negation and the watchers check `PretAEssayer` before they do their work. One mistyped password on the page therefore stops background access to the database. The portal is told about a refusal that never concerned its copy. If that copy has not changed, the portal probably has nothing new to announce, so the block would last until somebody types again.

Take a typed password `abc`, a portal copy `xyz` and a database that accepts only `xyz`. Under the present lines the connection is built with `abc`, the refusal sets `MotDePasseRefuse` to true, and the caller gets the exception although `xyz` was at hand. Under the new lines `abc` is refused and recorded, `xyz` is tried next, and the caller receives an open connection with the flag at false. If the database refuses both, the flag becomes true and `SignalerRefus` is called once, after the second refusal.

The second weakness is one of timing. The flag says nothing about which password was refused, and `DefinirMotDePasse` clears it as soon as a new one is stored. If an attempt with `abc` is still waiting on the server at that moment, its late refusal sets the flag again, and the new password is blocked without having been tried. Both problems have the same cause: the refusal of one password is treated as the refusal of all of them.

I keep the set of passwords refused during the current opening and, after each refusal, read the stored passwords again to look for one outside that set. Rereading is what covers the timing case, since a password stored in the meantime is picked up by the same lookup. A fixed pair of attempts, typed and then portal, would be a little shorter but would miss it. Reversing the priority in `MotDePasse()` is not an option either, because the typed password is meant to win over the portal's copy. The first attempt still uses `MotDePasse()` as it stands, so an opening that succeeds at once behaves as before.

Each further attempt uses a non-empty password that is not yet in the set, so the sequence ends as soon as the stored passwords stop changing. If both sources hold the same text, it is sent once. Only a failure recognised by `RefusAuthentification.Est` leads to another attempt. A network error or a cancellation disposes the connection and propagates immediately. If that happens during the second attempt, the flag is not set, so a later opening is free to start again with the typed password.

Once the portal's copy is accepted, keeping the refused typed password would cost a failed login at every opening, so I delete it. The deletion first checks that the stored text is one of those just refused, which spares a newer password typed in the meantime. If the file cannot be read or deleted because of an `IOException` or an `UnauthorizedAccessException`, I keep the open connection, and the next opening tries the cleanup again. When every password is refused, nothing is deleted, as today.

Callers will notice a few differences. The page calls `DefinirMotDePasse` and `OuvrirAsync`, so a typing mistake no longer ends in an error there when the portal's copy works; the database is in fact reachable, and the mistyped text is gone afterwards. When both passwords fail, the exception that surfaces is the one from the last attempt. The header and the summaries of `MotDePasseRefuse` and `DefinirMotDePasse` describe the old rule, so they have to change too.

Tests should cover a refused typed password with a good portal copy, checking the open connection, the false flag and the deleted secret. They should also cover two refused passwords, with the flag true, one signal to the portal and the typed secret still stored. A third case should store a new password while the first attempt is pending and check that it is tried and kept. A last one should make the second attempt fail for a non-authentication reason and check that `PretAEssayer` is still true.

@@ -1,7 +1,9 @@
 /*
  * Opens the CHIFA database with the settings and the password: the one set on the page (kept
- * sealed under secure/, dropped when the portal hands a newer copy), else the portal's copy. An
- * authentication refusal is remembered until a new password comes, and wakes the portal sync.
+ * sealed under secure/, dropped when the portal hands a newer copy or when the database refuses
+ * it and takes the portal's), else the portal's copy. A refused password gives way to any other
+ * available one; once all are refused, this is remembered until a new password comes, and wakes
+ * the portal sync.
  */
 using Npgsql;
 
@@ -27,20 +29,24 @@
         };
     }
 
-    /// <summary>La base a refusé le dernier mot de passe essayé.</summary>
+    /// <summary>La base a refusé tous les mots de passe disponibles lors du dernier refus.</summary>
     public bool MotDePasseRefuse { get; private set; }
 
     /// <summary>Une connexion vaut d'être tentée : pas de refus en attente d'un autre mot de passe.</summary>
     public bool PretAEssayer => !MotDePasseRefuse;
 
-    /// <summary>Le mot de passe saisi sur la page, conservé scellé ; il prime sur celui du portail jusqu'à sa prochaine copie plus récente.</summary>
+    /// <summary>Le mot de passe saisi sur la page, conservé scellé ; il prime sur celui du portail jusqu'à sa prochaine copie plus récente, ou jusqu'à ce que la base le refuse et accepte celui du portail.</summary>
     public void DefinirMotDePasse(string motDePasse)
     {
         MagasinSecret.EcrireTexte(CheminsAgent.SecretChifa, motDePasse);
         MotDePasseRefuse = false;
     }
 
-    public async Task<NpgsqlConnection> OuvrirAsync(CancellationToken jeton)
+    public async Task<NpgsqlConnection> OuvrirAsync(CancellationToken jeton) =>
+        await EssayerAsync(MotDePasse(), new HashSet<string>(), jeton).ConfigureAwait(false);
+
+    /// <summary>Essaie ce mot de passe puis, s'il est refusé, les autres disponibles.</summary>
+    private async Task<NpgsqlConnection> EssayerAsync(string? motDePasse, HashSet<string> refuses, CancellationToken jeton)
     {
         var chaine = new NpgsqlConnectionStringBuilder
         {
@@ -48,13 +54,14 @@
             Port = _reglages.ChifaPort,
             Database = _reglages.ChifaBase,
             Username = _reglages.ChifaUtilisateur,
-            Password = MotDePasse(),
+            Password = motDePasse,
         };
         var connexion = new NpgsqlConnection(chaine.ConnectionString);
         try
         {
             await connexion.OpenAsync(jeton).ConfigureAwait(false);
             MotDePasseRefuse = false;
+            OublierSaisiRefuse(refuses);
             return connexion;
         }
         catch (Exception e)
@@ -62,6 +69,10 @@
             await connexion.DisposeAsync().ConfigureAwait(false);
             if (RefusAuthentification.Est(e))
             {
+                refuses.Add(motDePasse ?? "");
+                // Relire les mots de passe : un nouveau a pu arriver pendant l'essai.
+                if (MotDePasseNonRefuse(refuses) is { } suivant)
+                    return await EssayerAsync(suivant, refuses, jeton).ConfigureAwait(false);
                 MotDePasseRefuse = true;
                 _portail.SignalerRefus();
             }
@@ -75,4 +86,30 @@
             return saisi;
         return _portail.MotDePasse();
     }
+
+    /// <summary>Un mot de passe disponible que la base n'a pas encore refusé, ou null.</summary>
+    private string? MotDePasseNonRefuse(HashSet<string> refuses)
+    {
+        if (MotDePasse() is { Length: > 0 } premier && !refuses.Contains(premier))
+            return premier;
+        if (_portail.MotDePasse() is { Length: > 0 } copie && !refuses.Contains(copie))
+            return copie;
+        return null;
+    }
+
+    /// <summary>Efface le mot de passe saisi s'il vient d'être refusé alors qu'un autre est accepté.</summary>
+    private static void OublierSaisiRefuse(HashSet<string> refuses)
+    {
+        if (refuses.Count == 0)
+            return;
+        try
+        {
+            if (MagasinSecret.LireTexte(CheminsAgent.SecretChifa) is { } saisi && refuses.Contains(saisi))
+                File.Delete(CheminsAgent.SecretChifa);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // La connexion est ouverte : l'effacement sera retenté à la prochaine ouverture.
+        }
+    }
 }
